An extension that can only work on some pages has no way to say so when it offers the page options. The counts always cover every page of the analysis, so a user may pick an option showing plenty of pages and have the extension run on few or none. Let an extension supply its own condition on pages, both when building the list of options and when fetching the pages for the chosen one. With the same condition, each count must equal the number of pages fetched. A missing condition is an argument error. Extensions that supply no condition keep today's counts and pages.

There are two halves to this code that an extension uses at different moments. DataOptionItem.Create turns an AnalysisData into one item per option with a count, and DataOptionHelper.Filter later returns the pages for the option stored in the extension's setup. Neither takes anything but the analysis and, for Filter, the setup. An extension that can only handle part of the pages, say those with a certain kind of content, has nowhere to express that.

Narrowing the pages afterwards is already possible, since Filter returns an array and an extension can put its own Where behind it. The counts are the real gap. The constructor of DataOptionItem is private, so an extension cannot build items with better numbers, and Create always counts whole collections. This matters beyond the label: I know of a setup window that fills its combo box from Create and enables its OK button only when the chosen item's Count is above 1. A count that ignores what the extension can process would let a pointless run start.

Take an analysis of ten pages where only one satisfies the extension's condition. Today Create gives All a count of 10, and an OK check of that sort passes. With a condition supplied, All gets a count of 1 and the same check fails, which is right for an extension that needs at least two pages. If six of the ten satisfy it, All shows 6, and fetching the pages for All with the same condition returns those six.

Passing a condition into the existing counting expressions would not be enough. Create counts Success and Errors by ErrorsCount, while Filter selects them by status code category, and the comment on Create admits that the two may differ. Take a page with an ErrorsCount of 3 whose response falls in the success category. Create counts it under Errors, yet Filter decides on the category and does not look at ErrorsCount. If I simply added the condition to those lambdas, the narrowed list would inherit that disagreement, and the promise that a count equals the number of pages fetched would be broken from the start.

So the conditional counts have to come from the same selection as the pages. The obstacle is that the selection is tied to an IAnalyzerExtensionSetup, and while the option list is being built no option has been chosen yet. I move the switch into an internal GetPages that takes a DataOption directly. Filter keeps its null checks and passes the setup's option on, and the new Create overload asks GetPages for each of the four options and counts the pages that meet the condition. One selection then serves both sides, and the page from the last example is counted wherever GetPages puts it.

The other route would be to correct the existing Create so that it also counts by status code category. I leave that alone. It would change the numbers that present setup windows display, and possibly whether their OK button is enabled, for extensions that have no need of a condition. The difference is documented, so changing it should be a decision of its own. Overloads rather than an optional parameter keep the present signatures as they are, and the comment on Create now points to the variant whose counts match.

For the fetching side I add a Filter overload with the same condition, which runs the existing Filter and then narrows the result. An extension could write that Where itself, but having the pair side by side makes it natural to hand the same condition to both. The order of pages is kept, because the narrowing only drops elements. One setup I know of throws NotSupportedException from its DataOption property; Filter still reads that property only after both null checks, so such a setup behaves as before.

A null condition throws ArgumentNullException in both overloads instead of quietly meaning every page, since a caller without a condition already has the shorter form. A condition that no page meets is legitimate: every item comes back with a count of 0 and fetching gives an empty array. The items keep enum order. The condition runs once per page in each option, so a page belonging to several options is tested several times; conditions should therefore be cheap and free of side effects, which I expect is normal for them.

A test should pin the agreement first: for each of the four options, the Count from the conditional Create equals the Length from the conditional Filter, using data that includes a successfully answered page with a non-zero ErrorsCount. It should also check that the one-argument Create still counts that page under Errors, that a null condition is refused on both sides, and that a condition nothing meets gives zeros. The setup windows of extensions that want narrowed counts still have to pass their condition, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Names the subsets of analysed pages an extension can run on. DataOptionItem turns an
  * AnalysisData into one labelled count per option, and DataOptionHelper.Filter returns the pages
- * for the option chosen in an extension setup.
+ * for the option chosen in an extension setup. Both also accept a condition on the pages, for an
+ * extension that can only work on some of them.
  */
 using Prirodor.Libraries.Analysis;
 using Common;
@@ -44,7 +45,7 @@
         /// <summary>
         /// Items come back in enum order. Success and Errors are counted by ErrorsCount here, while
         /// Filter selects them by status code category, so a shown count need not equal what Filter
-        /// returns.
+        /// returns. The overload taking a condition counts exactly what Filter returns.
         /// </summary>
         public static DataOptionItem[] Create(AnalysisData data)
         {
@@ -57,15 +58,59 @@
             }.ToArray();
         }
 
+        /// <summary>
+        /// Items for an extension that works only on pages meeting <paramref name="condition"/>, in
+        /// enum order. Each count is the number of pages Filter returns for that option when it is
+        /// given the same condition.
+        /// </summary>
+        public static DataOptionItem[] Create(AnalysisData data, Func<SitePage, bool> condition)
+        {
+            if (data == null) throw new ArgumentNullException(nameof(data));
+            if (condition == null) throw new ArgumentNullException(nameof(condition));
+
+            var options = new[]
+            {
+                DataOption.All,
+                DataOption.Filtered,
+                DataOption.Success,
+                DataOption.Errors
+            };
+
+            return options
+                .Select(o => new DataOptionItem(o, DataOptionHelper.GetPages(o, data).Count(condition)))
+                .ToArray();
+        }
+
     }
     public static class DataOptionHelper
     {
+        /// <summary>
+        /// All pages of the option chosen in the setup.
+        /// </summary>
         public static SitePage[] Filter(IAnalyzerExtensionSetup extensionSetup, AnalysisData data)
         {
             if (extensionSetup == null) throw new ArgumentNullException(nameof(extensionSetup));
             if (data == null) throw new ArgumentNullException(nameof(data));
 
-            switch (extensionSetup.DataOption)
+            return GetPages(extensionSetup.DataOption, data);
+        }
+
+        /// <summary>
+        /// The pages of the option chosen in the setup that also meet <paramref name="condition"/>.
+        /// Pass the same condition to DataOptionItem.Create to show matching counts.
+        /// </summary>
+        public static SitePage[] Filter(IAnalyzerExtensionSetup extensionSetup, AnalysisData data, Func<SitePage, bool> condition)
+        {
+            if (condition == null) throw new ArgumentNullException(nameof(condition));
+
+            return Filter(extensionSetup, data).Where(condition).ToArray();
+        }
+
+        // The single place that decides which pages belong to an option. It takes the option itself
+        // because DataOptionItem counts pages before any option has been chosen in a setup.
+        internal static SitePage[] GetPages(DataOption option, AnalysisData data)
+        {
+            switch (option)
             {
                 case DataOption.All:
                     return data.Items.ToArray();
